When the MusicXML leaves out stem directions on a staff with several voices, the importer picks them from a ranking of all voices on the staff. A second voice that appears in one measure therefore forces the stems of every other measure, and with three or more voices two that sound together can get the same direction. Missing stems should depend on the voices that sound in each measure: a lone voice follows the clef, with one direction per chord that respects any stem written in it. Written stems must not change. Directions may now be final only at measure end.

The present rule for a missing stem sits in the note creation code. If the XML gives no stem, the note is not a rest and its fragment has a stem, the code checks whether `_voiceOrder` holds more than one voice. If it does, the position of the note's voice in that list decides the direction. If it does not, the clef decides from the note's position on the staff.

The weakness is the scope of `_voiceOrder`. The header says that voices are ranked once, at construction, so the list describes the whole staff. The question that matters for a stem is local: which voices share the staff here? A long melody with one short passage in two voices is treated as two-voice music from the first measure to the last.

Take a staff with `Id` 0 and the order [2, 1]. The half point is 1 and voice 1 has index 1. The test compares `1 < 1`, which is false, with `Staff.Id > 0`, also false, so the two agree and the note gets `StemDown`. That happens in every measure, including those where voice 2 is silent, and however low the note lies. After the change, a measure where only voice 1 sounds asks the clef instead, so a note the clef considers low gets `StemUp`.

The second case is three voices, say the order [3, 2, 1] on the same staff. The half point is 2, so indexes 0 and 1 fall on the same side. In a measure where only voices 3 and 2 sound, both get `StemUp` and nothing tells them apart. Ranking only the sounding voices gives [3, 2] with a half point of 1, so voice 3 keeps `StemUp` and voice 2 gets `StemDown`.

The difficulty is timing. While a note is being created, later voices of the same measure have not necessarily arrived, so the answer cannot be known yet. The natural moment is `FinalizeCurrentMeasure`, which the header says callers reach at each measure end. I remember the notes whose stem was left open, each with its mark, and settle them there, before the padding or pickup handling.

I considered counting voices per measure in advance in the constructor. It receives the notes of the staff as one flat list, and working out measure boundaries from that would repeat the beat counting that the part converter owns. Waiting for the measure end uses the marks already built, so the grouping is right by construction.

I keep assigning the whole-staff direction when the note is created, as a provisional value. Later steps of the import probably look at the stem flags, and a note with no direction at all would be a new state for them. The cost is that a direction can still flip until the measure is finalized, so the comment on the method says so. Whether anything derives a placement from the early value still has to be checked.

The half-point rule moves into a small helper that takes the order as an argument, so the provisional and the final step cannot drift apart. I deliberately leave alone which side goes up on which staff. When every ranked voice sounds in a measure, the sounding order equals `_voiceOrder` and the result is what it is today.

Rests do not count as sounding. A voice that only pads a measure with rests has no stems to collide with, so it should not force the other voice's direction. A voice that is missing from the ranking gets index -1 when I sort by rank, so it comes first in the sounding order and lands in the lower half, which is also where -1 falls in the present comparison.

Chords need care. Under the ranking all notes of a mark get the same direction, because they share a voice. If I simply asked the clef for each note, a wide chord could end up with one note up and another down, which would be worse than now. So in a lone-voice measure I decide once for the whole chord: the majority of its open notes wins, and an even split goes down. With two notes the clef calls low and one it calls high, all three get `StemUp`.

A chord may also carry a written stem on one note and nothing on the others. The open notes should then follow the written one, so I look for a note in the mark that has a stem flag and is not among the open ones. Written stems themselves never enter the list of open notes, so they cannot be altered. Grace notes can share a mark with the main note; they neither vote nor follow the chord, and each asks the clef on its own.

There is one trap in the clef lookup. `GetClefAtBeat` throws when clefs are recorded but none lies at or before the requested beat. Until now a stem on a staff with several ranked voices never reached that lookup, so calling it unconditionally could turn a score that imports today into a failure. I add a check for that situation and let such a note keep its provisional direction. With no clefs at all, the check passes, since that leads to the staff's default clef.

Staves with at most one ranked voice take the same path as before: the clef decides per note, immediately, and nothing is queued. I do not extend the chord rule to them, because that would change results outside the multi-voice problem. Beamed groups are also left as they are; in a lone-voice measure each mark is judged separately, just as on a single-voice staff, and whether the engraving evens out stems under a beam is something to check.

Tests should pin down the two examples above, with the order [2, 1] where voice 2 is silent and the order [3, 2, 1] where voices 3 and 2 sound. They should also cover a measure where all voices sound and nothing changes, a voice that only rests, an evenly split chord, a chord with one written stem, and a first clef that comes after the note. Since the list of open notes is cleared after each measure, one more case should alternate lone-voice and two-voice measures to show that neither leaks into the next.

@@ -5,7 +5,8 @@
  * and apply barlines, call FinalizeCurrentMeasure at each measure end, and call FinalizeStaff once
  * at the end. Marks are cached per beat and voice, so chord notes and later voices at the same
  * beat reuse or join existing marks. Voices are ranked by average pitch once, at construction, and
- * that ranking later picks stem directions.
+ * that ranking later picks stem directions. On a staff with several voices, stems that the XML
+ * leaves open are settled at each measure end, from the voices that sound in that measure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
         /// </summary>
         private readonly Dictionary<long, MusicClef> _clefs = new Dictionary<long, MusicClef>();
 
+        private const NoteFlag StemFlags = NoteFlag.StemUp | NoteFlag.StemDown;
+
         private readonly List<ushort> _voiceOrder;
+        /// <summary>
+        /// Notes of the current measure without a written stem, on a staff with several voices.
+        /// Their direction is provisional until FinalizeCurrentMeasure settles it and clears the
+        /// list.
+        /// </summary>
+        private readonly List<(Mark mark, Note note)> _impliedStems = new List<(Mark mark, Note note)>();
         /// <summary>
         /// Stays 1 when the staff has no pitched notes; otherwise it becomes the first voice in
         /// _voiceOrder.
@@ -99,6 +108,22 @@
                 throw new ArgumentException($"{beatNum} out of range for {string.Join(", ", beats)}");
             }
             return _clefs[beats[index]];
+        }
+
+        /// <summary>
+        /// False only when clefs are recorded but all of them come after beatNum, which is the case
+        /// where GetClefAtBeat throws.
+        /// </summary>
+        private bool HasClefAtBeat(long beatNum) {
+            return !_clefs.Any() || _clefs.Keys.Any(b => b <= beatNum);
+        }
+
+        /// <summary>
+        /// The stem direction that the clef active at the mark gives to the note's position.
+        /// </summary>
+        private NoteFlag GetClefStem(Mark mark, Note note) {
+            var clef = GetClefAtBeat(mark.BeatNumber);
+            return clef.Sign.IsStemDownByDefault(note) ? NoteFlag.StemDown : NoteFlag.StemUp;
         }
 
         /// <summary>
@@ -260,10 +285,12 @@
 
         /// <summary>
         /// A partial measure is flagged as a pickup instead of being padded, and FillMeasure would
-        /// skip such a measure anyway.
+        /// skip such a measure anyway. Stems that the XML left open get their final direction here,
+        /// once all voices of the measure are known.
         /// </summary>
         public void FinalizeCurrentMeasure(bool isPartialMeasure) {
             EnsureCurrentMeasure();
+            SettleImpliedStems(CurrentMeasure);
             if (!isPartialMeasure) {
                 FillMeasure(CurrentMeasure);
             }
@@ -298,6 +325,83 @@
 
         public Measure EnsureCurrentMeasure() {
             return CurrentMeasure ?? AddMeasure();
+        }
+
+        /// <summary>
+        /// Replaces the provisional directions in _impliedStems. Several sounding voices are ranked
+        /// among themselves; for example, with a staff order of [3, 2, 1] and only 3 and 2 sounding,
+        /// those two get opposite stems. A voice that sounds alone follows the clef.
+        /// </summary>
+        private void SettleImpliedStems(Measure measure) {
+            if (!_impliedStems.Any()) return;
+
+            // Rests have no stems to collide with, so a voice that only rests does not count. A
+            // voice missing from _voiceOrder has index -1 and sorts as the lowest.
+            var sounding = measure.Marks.SelectMany(m => m.Notes)
+                .Where(n => !n.Flags.HasFlag(NoteFlag.Rest))
+                .Select(n => n.Voice)
+                .Distinct()
+                .OrderBy(v => _voiceOrder.IndexOf(v))
+                .ToList();
+
+            if (sounding.Count > 1) {
+                foreach (var (_, note) in _impliedStems) {
+                    SetStem(note, GetVoiceStem(sounding, note.Voice));
+                }
+            }
+            else {
+                foreach (var group in _impliedStems.GroupBy(s => s.mark)) {
+                    // Without a clef to ask, the provisional direction stays.
+                    if (HasClefAtBeat(group.Key.BeatNumber))
+                        ApplySingleVoiceStems(group.Key, group.Select(s => s.note).ToList());
+                }
+            }
+            _impliedStems.Clear();
+        }
+
+        /// <summary>
+        /// Gives the open notes of one chord a common direction: that of a stem written in the same
+        /// chord, or else the one the clef gives to most of them, with an even split going down.
+        /// Grace notes can share the mark and are decided one by one.
+        /// </summary>
+        private void ApplySingleVoiceStems(Mark mark, List<Note> openNotes) {
+            foreach (var grace in openNotes.Where(n => n.Flags.IsGraceNote())) {
+                SetStem(grace, GetClefStem(mark, grace));
+            }
+
+            var chord = openNotes.Where(n => !n.Flags.IsGraceNote()).ToList();
+            if (!chord.Any()) return;
+
+            NoteFlag stem;
+            var written = mark.Notes.FirstOrDefault(n =>
+                !n.Flags.IsGraceNote() && (n.Flags & StemFlags) != 0 && !chord.Contains(n));
+            if (written != null) {
+                stem = written.Flags & StemFlags;
+            }
+            else {
+                int down = chord.Count(n => GetClefStem(mark, n) == NoteFlag.StemDown);
+                stem = down * 2 >= chord.Count ? NoteFlag.StemDown : NoteFlag.StemUp;
+            }
+
+            foreach (var note in chord) {
+                SetStem(note, stem);
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction from the voice's place in voiceOrder, which runs from the lowest
+        /// voice to the highest.
+        /// </summary>
+        private NoteFlag GetVoiceStem(List<ushort> voiceOrder, ushort voice) {
+            var halfPoint = (int) Math.Ceiling(voiceOrder.Count / 2d);
+            var index = voiceOrder.IndexOf(voice);
+
+            //If the index is below half-way, and it's the second staff, we need a down stem.
+            return index < halfPoint == (Staff.Id > 0) ? NoteFlag.StemDown : NoteFlag.StemUp;
+        }
+
+        private static void SetStem(Note note, NoteFlag stem) {
+            note.Flags = (note.Flags & ~StemFlags) | stem;
         }
 
         /// <summary>
@@ -346,7 +450,9 @@
         /// <summary>
         /// Creates one note from a MusicXML note and returns it with its mark. A chord note joins
         /// CurrentMark; any other note gets the mark at CurrentBeat for its voice. Duration comes
-        /// from the Duration element, or else from Type, tuplet ratio and dots.
+        /// from the Duration element, or else from Type, tuplet ratio and dots. On a staff with
+        /// several voices, a stem the XML leaves open can still change until the measure is
+        /// finalized.
         /// </summary>
         internal (Mark mark, Note note) AddMeasureNote(Veldetro.Xml.MusicXml.Generated.Note xmlNote, uint? renderStaff) {
             bool isChord = xmlNote.Chord != null;
@@ -496,17 +602,14 @@
             }
             else if (xmlNote.Rest == null && note.BeatFragment.HasStem()) {
                 if (_voiceOrder.Count > 1) {
-                    //If there's more than voice, and multiple staves, and this is the lower voices, set the stem to down
-                    var halfPoint = (int) Math.Ceiling(_voiceOrder.Count / 2d);
-                    var index = _voiceOrder.IndexOf(note.Voice);
-                    
-                    //If the index is below half-way, and it's the second staff, we need a down stem.
-                    note.Flags |= (index < halfPoint == (Staff.Id > 0) ? NoteFlag.StemDown : NoteFlag.StemUp);
+                    // Later voices of this measure may still follow, so the ranking of the whole
+                    // staff only gives a provisional direction.
+                    note.Flags |= GetVoiceStem(_voiceOrder, note.Voice);
+                    _impliedStems.Add((mark, note));
                 }
                 else {
                     // With a single voice, the clef decides the stem from the note's position.
-                    var clef = GetClefAtBeat(mark.BeatNumber);
-                    note.Flags |= clef.Sign.IsStemDownByDefault(note) ? NoteFlag.StemDown : NoteFlag.StemUp;
+                    note.Flags |= GetClefStem(mark, note);
                 }
             }
 
